The small helpers that turn a slot into a player, a network id into a spawned object, and a point into a direction pack their checks tightly and work out the same value more than once. That makes it hard to see which case gives null or which direction wins at a boundary. Make them easy to read case by case, with every result unchanged.

PlayerAt decides everything in one return. A single conditional expression checks that the round exists, that slot is not negative and that slot is below the array length, then indexes the array, naming round.allPlayerScripts twice on the way. Spawned is denser still: it joins the zero check, the Singleton check and the TryGetValue call with && in front of a ternary, and spells out Unity.Netcode.NetworkManager.Singleton in full twice. Way takes Mathf.Abs(off) once for each threshold. None of this is wrong, but the reader has to unpick the conditions to learn which one produced a null.

I want each helper to name its value once and then dispose of one case per statement. PlayerAt returns null without a round, holds the array in players, rejects a slot outside it, and then indexes. Spawned rejects id 0, holds the singleton in manager, rejects a missing one, and then does the lookup. Way keeps the signed angle in off and its size in turn, so the two thresholds read against turn and only the right or left choice needs the sign. I considered one shared lookup for the first two, but an array index and a dictionary lookup have little in common beyond returning null, and a generic wrapper would hide more than it saves.

The order of the checks matters. In PlayerAt the negative test still comes before Length is read, and in Spawned the zero test still comes before the singleton is touched. Negating the range condition is the easiest place to slip: slot >= 0 && slot < Length becomes slot < 0 || slot >= Length, so a slot equal to the length still gives null. With four players, slot 3 gives the last entry and slots 4 and -1 give null, both under the present expression and under the separate returns. The cast to ulong stays as it is, so a negative id converts as it does now.

In Way the comparisons stay inclusive at both ends. An angle of -45 has size 45 and gives 0 today and afterwards; -100 has size 100, passes both thresholds, and gives 2 because off is not above zero. The comment with the four sample angles can be split so that each sample sits beside the branch it explains. The numbers themselves must not move, because the ship line on the HUD picks its format by indexing ShipFormats with this result.

The signatures stay the same, so callers need no change: the mine and monster code follows Spawned with ?. and relies on null for a miss, and the trap code hands the result of PlayerAt straight to HostOwns. A test should pin down slots -1, 0, the last index and the length, an id of 0 and an unknown id, and angles of 45, -45, 90, -90, 135 and -135. Those are the values where a mistaken negation or a lost sign would show.

@@ -77,15 +77,22 @@
     static PlayerControllerB PlayerAt(int slot)
     {
         var round = StartOfRound.Instance;
+        if (round == null) return null;
+
         // Slots outside allPlayerScripts, including -1, give null.
-        return round != null && slot >= 0 && slot < round.allPlayerScripts.Length ? round.allPlayerScripts[slot] : null;
+        var players = round.allPlayerScripts;
+        if (slot < 0 || slot >= players.Length) return null;
+        return players[slot];
     }
 
     static Unity.Netcode.NetworkObject Spawned(long id)
     {
         // Id 0 is never looked up and always gives null.
-        return id != 0 && Unity.Netcode.NetworkManager.Singleton != null
-            && Unity.Netcode.NetworkManager.Singleton.SpawnManager.SpawnedObjects.TryGetValue((ulong)id, out var obj) ? obj : null;
+        if (id == 0) return null;
+
+        var manager = Unity.Netcode.NetworkManager.Singleton;
+        if (manager == null) return null;
+        return manager.SpawnManager.SpawnedObjects.TryGetValue((ulong)id, out var obj) ? obj : null;
     }
 
     static bool HostOwns(PlayerControllerB player, string id)
@@ -97,11 +104,15 @@
     /// <summary>Where a point sits against where the player is looking, in the caution lane's four words.</summary>
     static int Way(Transform view, Vector3 point)
     {
-        // For example, an angle of 30 gives 0 (ahead), 150 gives 3 (behind), 90 gives 1 (right)
-        // and -90 gives 2 (left), matching the order of Ways.
         float off = Hud.FlatAngle(view, point);
-        if (Mathf.Abs(off) <= 45) return 0;
-        if (Mathf.Abs(off) >= 135) return 3;
+        float turn = Mathf.Abs(off);
+
+        // The results match the order of Ways. For example, an angle of 30 gives 0 (ahead) and
+        // 150 gives 3 (behind), whichever side the point is on.
+        if (turn <= 45) return 0;
+        if (turn >= 135) return 3;
+
+        // Only the sides need the sign: 90 gives 1 (right) and -90 gives 2 (left).
         return off > 0 ? 1 : 2;
     }
 }
